The city map's phone search has two gaps. When no Lyoko warrior can be reached (nobody has a number, or everyone is virtualised, being scanned or being transferred), it prints nothing but still plays the "phone found" sound, so the operator is told a search succeeded when it found nothing. It also only lists everyone at once. The operator cannot ask for one warrior by name and learn why that person cannot be reached. Searches that find nobody should say so and stay silent on the found sound. A search by name should give the number, or the reason there is none.

Today the phone search is a single loop over LyokoGuerrier.liste. It plays sonCityMapPhoneStart, prints "nom : number" through MSG.aff2 for every warrior who passes the reachability test, and then always plays sonCityMapPhoneFound. The test is inline: the number must differ from string.Empty, and the warrior must be neither virtualised, scanned nor transferred (isVirt, isScann, isTransf). Nothing counts the matches, so the found sound plays the same way after a loop that printed nothing.

That is the first weakness. Take a list where every warrior is virtualised. The operator hears the start sound, no line appears, and then the found sound plays. The sound says success while the message area says nothing. After the search, a warrior with no number and an empty list of warriors both give the same silent "success".

The second gap is that the search is all or nothing. The map exists to locate people on Earth, and the operator often wants one person. When that person is missing from the listing, the code gives no way to learn why. They may have no number, be on Lyoko, or be in the middle of a scan or transfer. The reason is already in the data, since the number check and the same three predicates decide the filter, but it is thrown away.

I want the reachability rule written once so the two searches cannot drift apart. I will pull it into a small private static helper beside ouverte, with the same condition in the same order. Next to it goes a second helper that returns the reason a warrior is unreachable. It checks the conditions in that same order: no phone number, then virtualised, then being scanned, then being transferred. So a warrior who is both virtualised and without a number is reported as having no number, which matches the first clause of the existing filter. The helper returns string.Empty when nothing is wrong. The caller only asks for a reason after the reachability helper has said no, so that value is never shown.

The full search keeps its shape and its messages. The start sound still plays first. Each reachable warrior still gets exactly the line "nom : telephoneNum" in list order. The difference is a counter. If it ends above zero, the found sound plays as before. If it stays at zero, the found sound is skipped and one line is printed: the localised "carte ville" name, then " : no phone found". For any list with at least one reachable warrior, the output and sounds are identical to today's. Only the empty result changes, and that is the change the task asks for.

The new single-warrior search goes right after the full one and uses the same guard. It calls ouverte first, so a closed or closing window still refuses it through msg_pas_init_sansNom, like every other command. It trims the requested name, plays the start sound, and walks the list comparing names with string.Equals and System.StringComparison.OrdinalIgnoreCase. I write that type fully qualified rather than adding a using for System. That keeps the import list as it is and avoids any ambiguity between the two namespaces. The first matching warrior decides the outcome. If reachable, it prints the same "nom : number" line as the full search and plays the found sound. If not, it prints "carte ville : nom : reason" and skips the found sound. If no warrior matches, it prints "carte ville : name : unknown". A null name is treated as empty and ends in the unknown message.

I considered giving the full search a name parameter with a default, so one method covers both cases. I rejected it. The two results have different shapes: a list of numbers against one verdict with a reason. Merging them would fill the loop with branches and turn the "nobody reachable" message into something else. Two public methods that share the predicate are clearer. The existing recherche_telephones keeps its name and signature, so whatever command binds to it keeps working.

The new texts are plain literals after the localised window name, such as "no phone found", "being scanned" and "unknown". This follows the zoom messages, which already build "carte ville" plus the literal " : zoom x". I do not invent new MSG.getWord keys, because I cannot be sure the dictionary holds them.

Edge cases. Duplicate names are settled by list order: the first match answers and the search returns. A telephoneNum of null is not string.Empty, so it still counts as reachable. That keeps today's filter exactly rather than quietly tightening it. lg.nom is probably a string, since it is already concatenated as one and compared directly here; that is worth confirming in LyokoGuerrier. The zoom level, the overlays and verif_Red_centrale are untouched.

Two examples. Suppose one warrior has a number and is on Earth, and a second is virtualised. Today the full search prints the first warrior's line and plays both sounds. It still does, because the counter is one. Now suppose every warrior is virtualised. Today that gives the two sounds and no text. Afterwards it gives the start sound and the single "no phone found" line. For the named search on that second warrior, typed in a different letter case, the result is "carte ville : <name> : virtualised" with no found sound.

Tests should pin these cases. The full search with no reachable warrior prints the "no phone found" line and never plays the found clip. With at least one reachable warrior, it prints the unchanged lines and plays the found clip once. The named search matches regardless of case and surrounding spaces. It reports the first failing condition in the fixed order, reports "unknown" for an absent name, and is refused like the other commands when etat is neither 1 nor 2. Finally, the header comment that describes the phone search has to say it now covers all warriors or one looked up by name.

@@ -1,6 +1,8 @@
 /*
  * Runs the city-map window. It has toggles for the power-grid and chemical-plant overlays, a phone
- * search over the Lyoko warriors, and a zoom level held between 1 and zoomMax. Every command first
+ * search over the Lyoko warriors (all of them, or one looked up by name, which says why a phone
+ * cannot be reached), and a zoom level held between 1 and zoomMax. A search that finds nobody says
+ * so and does not play the found sound. Every command first
  * goes through ouverte, which allows it only while the window is open or opening.
  * verif_Red_centrale copies whether the power-grid window reports an activating tower, and it
  * beeps when the plant turns red.
@@ -44,6 +46,29 @@
 		return false;
 	}
 
+	// A warrior can be reached by phone only with a number and while on Earth: not virtualised,
+	// not being scanned and not being transferred.
+	private static bool telephoneJoignable(LyokoGuerrier lg) {
+		return lg.telephoneNum != string.Empty && !lg.isVirt() && !lg.isScann() && !lg.isTransf();
+	}
+
+	// Why a warrior's phone cannot be reached, checked in the same order as telephoneJoignable.
+	private static string raisonInjoignable(LyokoGuerrier lg) {
+		if (lg.telephoneNum == string.Empty) {
+			return "no phone number";
+		}
+		if (lg.isVirt()) {
+			return "virtualised";
+		}
+		if (lg.isScann()) {
+			return "being scanned";
+		}
+		if (lg.isTransf()) {
+			return "being transferred";
+		}
+		return string.Empty;
+	}
+
 	public void aff_reseau() {
 		if (ouverte()) {
 			reseauAffiche = !reseauAffiche;
@@ -63,14 +88,42 @@
 	public void recherche_telephones() {
 		if (ouverte()) {
 			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCityMapPhoneStart);
+			int trouves = 0;
 			foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
 				// Skips warriors with an empty number and those virtualised, being scanned or
 				// being transferred.
-				if (lg.telephoneNum != string.Empty && !lg.isVirt() && !lg.isScann() && !lg.isTransf()) {
+				if (telephoneJoignable(lg)) {
 					MSG.aff2(lg.nom + " : " + lg.telephoneNum);
+					trouves++;
 				}
 			}
-			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCityMapPhoneFound);
+			if (trouves > 0) {
+				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCityMapPhoneFound);
+			} else {
+				MSG.aff2(MSG.getWName("carte ville") + " : no phone found");
+			}
+		}
+	}
+
+	// le telephone d'un seul lyokoguerrier, cherche par son nom (sans tenir compte de la casse)
+	public void recherche_telephone(string nom) {
+		if (ouverte()) {
+			string cherche = nom == null ? string.Empty : nom.Trim();
+			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCityMapPhoneStart);
+			foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
+				if (!string.Equals(lg.nom, cherche, System.StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				// The first warrior with that name answers the search.
+				if (telephoneJoignable(lg)) {
+					MSG.aff2(lg.nom + " : " + lg.telephoneNum);
+					audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCityMapPhoneFound);
+				} else {
+					MSG.aff2(MSG.getWName("carte ville") + " : " + lg.nom + " : " + raisonInjoignable(lg));
+				}
+				return;
+			}
+			MSG.aff2(MSG.getWName("carte ville") + " : " + cherche + " : unknown");
 		}
 	}
 
